Long texts make the sized box keep getting wider, because its width is extrapolated past the reference sizes with no upper limit. A wordy description can therefore stretch a tooltip further than the layout allows. Let designers set an optional maximum width for the text box. Text that reaches it should wrap and make the box taller instead. Setups that leave it unset must size exactly as before.

GetTextRectSize returns whatever LerpUnclamped produces from the measured width, and its comment says outright that it extrapolates past both ends. The settings offer a lower bound on the measured width but nothing at the other end. Since width and height grow together along one line, a very long text gets a box that is mostly wider. Tooltips find this component on their "Desc" child, and the order objective tooltip holds one as descResizer, so descriptions are just where the length varies.

Clamping the ratio, or capping the measured width as minWidth does from below, would be the shortest fix, but it would freeze the height along with the width, and a long text would then spill out or be squeezed. I want the width held and the height to follow the text. So I put the limit on the resulting rect, which is also the figure a designer can read off a layout, and ask TextMeshPro how tall the text is when wrapped to that width. The limit covers the text rect only; padding still comes on top for the parent.

The height needs care in two respects. Measurement runs with word wrapping off, and with it off the preferred height would describe unwrapped text, so GetWrappedHeight turns wrapping on for its one query and off again before returning, leaving the state the surrounding measurement expects. The text's left and right margins also take room from the line, so I subtract them before asking. I keep the interpolated height as a floor: a box narrowed by the limit should never end up shorter than the wider one it replaces.

Take the ratio of 0.5 from the comment. Today the text rect is (329.5, 76) and the parent (449.5, 243). With a limit of 400 nothing changes, because 329.5 is below it. With a limit of 300 and a wrapped height of, say, 110, the rect becomes (300, 110) and the parent (420, 277). At a ratio of 2 the present line gives (787, 133); a limit of 482 holds the width there, and the height is 133 or the wrapped height, whichever is larger.

The new field defaults to zero, and zero or less means no limit, matching how minWidth is switched off, so existing scenes and prefabs keep their sizes. If the limit is smaller than the reference width, the limit wins. Changing it in the inspector probably needs a refresh or the forced editor update to show, as minWidth likely does. A test should pin that an unset limit returns the plain interpolated size, that a width exactly at the limit is left alone, that a wider one yields the limit and a height no lower than the interpolated one, and that wrapping is off again after the height query. The opening comment about wrapping during measurement also has to mention the exception.

@@ -3,7 +3,8 @@
  * single-line width, then sizes the parent as that plus padding. Update rebuilds only while active
  * and when something changed: the text, the padding, the parent size, a Refresh request, or every
  * edit-mode frame when forced. Word wrapping and auto-sizing are switched off for measurement and
- * turned back on afterwards. It also runs in edit mode, so the sizes update in the editor.
+ * turned back on afterwards; only the height of text held at the maximum width is measured with
+ * wrapping on. It also runs in edit mode, so the sizes update in the editor.
  */
 using Rendania.Services;
 using TMPro;
@@ -27,6 +28,11 @@
         /// A value at or below zero disables the lower bound on the measured width.
         /// </summary>
         [SerializeField] private float minWidth;
+        /// <summary>
+        /// Upper bound on the width of the text rect, without padding. Text that would need a wider
+        /// rect wraps and grows in height instead. A value at or below zero disables the bound.
+        /// </summary>
+        [SerializeField] private float maxRectWidth;
         public Vector2 padding = new Vector2(120, 167);
         [Header("Reference Values")]
         [SerializeField] private Vector2 minRefSize = new Vector2(177, 57);
@@ -100,9 +106,26 @@
         }
 
         Vector2 GetTextRectSize() {
-            // LerpUnclamped extrapolates past both ends. At a ratio of 0.5 the text rect becomes
-            // (329.5, 76), and the parent gets the padding added, giving (449.5, 243).
-            return Vector2.LerpUnclamped(minRefSize, maxRefSize, GetRatioFrom(GetPrefferedWidth()));
+            // LerpUnclamped extrapolates past both ends. Unless the maximum width applies, a ratio of
+            // 0.5 makes the text rect (329.5, 76), and the parent gets the padding added, giving
+            // (449.5, 243).
+            Vector2 size = Vector2.LerpUnclamped(minRefSize, maxRefSize, GetRatioFrom(GetPrefferedWidth()));
+            if (maxRectWidth > 0 && size.x > maxRectWidth) {
+                size.x = maxRectWidth;
+                // The interpolated height belongs to the wider rect, so it only serves as a floor.
+                size.y = Mathf.Max(size.y, GetWrappedHeight(maxRectWidth));
+            }
+            return size;
+        }
+
+        private float GetWrappedHeight(float rectWidth) {
+            // The left and right margins take room away from each line.
+            float lineWidth = rectWidth - text.margin.x - text.margin.z;
+            text.enableWordWrapping = true;
+            float height = text.GetPreferredValues(lineWidth, Mathf.Infinity).y;
+            // The other measurements expect wrapping to be off.
+            text.enableWordWrapping = false;
+            return height;
         }
 
         private float GetPrefferedWidth() {
